A cube can be given to the data source as a plain string, but that string can only hold a cube name. The cube built from it always reports a null CatalogName, so when two catalogs hold cubes of the same name there is no way to say which is meant. Please accept the form [Catalog].[Cube], with a closing bracket inside a part written twice, and report the two parts as CatalogName and Name, with UniqueName still equal to Name. Any string not exactly in that form, and null, must keep giving what it gives today.

StringCube stands in for a cube when all that is known is a piece of text. The constructor puts the whole argument into Name, UniqueName returns Name, and CatalogName has a private setter that nothing uses, which its own comment admits. So the type carries a property for the catalog but no input can ever fill it.

That matters because a cube name is only unique inside its catalog. If a server holds Sales in two catalogs, the text "Sales" fits both, and the object made from it gives no hint which one was wanted. Writing the catalog into the text does not help today either: the whole text simply becomes the name, brackets and dot included, and no real cube is likely to be called that.

StringToCubeConverter builds the object with new StringCube(value as string), so the text reaches the constructor untouched and the constructor is the only place in this type where it can be interpreted. A second constructor with separate catalog and cube arguments would be tidy, but the converter has just one string to pass, so it would never be used. Interpreting the single string gives the feature to everyone who already sets a cube from text, with no change to the constructor's signature.

For the syntax I want something that cannot be confused with an ordinary name. Splitting on the first dot or a slash would be shorter, but a cube may well be called "Sales.2024", and cutting that in two would break a setting that works now. Bracketed parts joined by a dot are the usual way to write qualified names in MDX, and readers of cube names will know it. Doubling a closing bracket to mean a literal one comes from the same convention, and it means any non-empty catalog or cube name can be written.

Take "[Sales DW].[Sales]". Under the present lines Name and UniqueName are both "[Sales DW].[Sales]" and CatalogName is null. Under the new ones the first part is read up to position 10, where the dot stands, the second part starts at 11 and ends at 18, which is the length of the text. CatalogName becomes "Sales DW", and Name and UniqueName become "Sales".

Now take "Sales.2024". Today it gives Name "Sales.2024" and a null CatalogName, and it has to stay so. The new code looks for an opening bracket at position 0, finds an S, and reports that the text is not qualified, so the constructor assigns the whole argument to Name exactly as before. Null takes the same road: the part reader checks for null before it looks at any character, and Name ends up null, which the constructor comment already documents as possible.

The match has to be strict, because everything outside it must behave as it does now. A lone "[Sales]" keeps its brackets in Name, since stripping them would be a separate change in meaning. Three parts, text after the last bracket, a space around the dot, an unclosed bracket and an empty part such as "[].[Sales]" all fall back to the whole text. Falling back is better than throwing here: the constructor accepts any string today, and a half-typed value should not start to fail at this point.

One input does change meaning on purpose. If a cube's real name is literally "[A].[B]", that text used to select it and will now be read as cube B in catalog A. I accept this, as such a name is very unlikely and it can still be written by qualifying it, with its closing brackets doubled: "[Cat].[[A]].[B]]]" yields catalog "Cat" and name "[A].[B]".

UniqueName needs a decision as well. It could return the full qualified text, but it is defined as Name and I see no reason to part the two. Whatever compares it with a real cube would expect the cube's own identifier, not something with a catalog in front. Leaving the getter alone keeps that relation true for every input, and its comment can say that the catalog is not included.

For the parsing itself a regular expression would do, but the doubled bracket rule makes the pattern hard to read, and the parts would still need unescaping afterwards. A small reader that consumes one bracketed part and moves a position forward is easier to check: the caller asks for a part, a dot, a part, and then the end of the text. It collects characters in a StringBuilder, so System.Text has to be imported. The splitter sets its two results only once the whole text has matched, so a partial match never leaves a catalog behind.

On the consuming side, DataSourceBase recognises the object with value as StringCube and then probably looks up the real cube by its name. Whether that lookup also takes CatalogName into account still has to be checked. If it does not, a qualified text would find a cube by name in whichever catalog is searched, and honouring the catalog there is a follow-up. Nothing can have depended on a non-null CatalogName from this type, because it has always been null. The measure, KPI and dimension members keep throwing: knowing the catalog does not make the structure browsable.

Tests should pin both sides of the line. On the accepted side: "[Sales DW].[Sales]" with all three identifying properties checked, and a case with a doubled bracket such as "[A]]1].[B]", which should give catalog "A]1" and name "B". On the unchanged side: null, an empty string, "Sales", "Sales.2024", "[Sales]", "[A].[B].[C]", "[A].[B", "[].[B]" and "[A].[B] ", each with Name equal to the input and CatalogName null. The comments at the head of the file and on CatalogName become false with this change, so they have to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
- * Represents an ICube by its name alone, as StringToCubeConverter creates from a string value. The
- * name given to the constructor serves as both Name and UniqueName. Caption, Description and every
+ * Represents an ICube by its name alone, as StringToCubeConverter creates from a string value. A
+ * value of the form [Catalog].[Cube] gives CatalogName and Name; any other value is taken whole as
+ * Name. UniqueName is always the same as Name. Caption, Description and every
  * measure, KPI, dimension and measure group member throw NotSupportedException, so callers can
  * only read the identifying members.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 using System.ComponentModel;
@@ -19,18 +21,28 @@
         #region Constructors
         /// <summary>
         /// The name may be null, because StringToCubeConverter passes value as string, which gives
-        /// null for a non-string value.
+        /// null for a non-string value. A name of the form [Catalog].[Cube] is split into its parts.
         /// </summary>
         public StringCube(string name)
         {
-            this.Name = name;
+            string catalogName;
+            string cubeName;
+            if (TrySplitQualifiedName(name, out catalogName, out cubeName))
+            {
+                this.CatalogName = catalogName;
+                this.Name = cubeName;
+            }
+            else
+            {
+                this.Name = name;
+            }
         }
         #endregion
 
         #region IOlapElement Members
 
         /// <summary>
-        /// No code here assigns CatalogName, so it keeps its default of null.
+        /// The catalog part of a [Catalog].[Cube] value, or null when the value names no catalog.
         /// </summary>
         public string CatalogName
         {
@@ -38,6 +50,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The cube part of a [Catalog].[Cube] value, or else the whole value as it was given.
+        /// </summary>
         public string Name
         {
             get;
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// The unique name, generally the name of the object, for this item..
+        /// The unique name, generally the name of the object, for this item.
+        /// It is the same as Name and never includes the catalog.
         /// </summary>
         public string UniqueName { get { return Name; } }
 
@@ -110,5 +126,58 @@
             get { throw new NotSupportedException(); }
         }
         #endregion
+
+        #region Qualified name parsing
+
+        /// <summary>
+        /// Splits a [Catalog].[Cube] value. Gives false and null parts for null or any other form.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string value, out string catalogName, out string cubeName)
+        {
+            catalogName = null;
+            cubeName = null;
+
+            int position = 0;
+            string first = ReadBracketedPart(value, ref position);
+            if (first == null || position == value.Length || value[position] != '.')
+                return false;
+
+            position++;
+            string second = ReadBracketedPart(value, ref position);
+            if (second == null || position != value.Length)
+                return false;
+
+            catalogName = first;
+            cubeName = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bracketed part at position and moves position past it. Gives null when there is
+        /// no closed, non-empty part there. Inside a part, ]] stands for a single ].
+        /// </summary>
+        private static string ReadBracketedPart(string value, ref int position)
+        {
+            if (value == null || position >= value.Length || value[position] != '[')
+                return null;
+
+            StringBuilder part = new StringBuilder();
+            for (int i = position + 1; i < value.Length; i++)
+            {
+                if (value[i] == ']')
+                {
+                    // A single bracket closes the part; of a doubled one, the second is kept.
+                    i++;
+                    if (i == value.Length || value[i] != ']')
+                    {
+                        position = i;
+                        return part.Length > 0 ? part.ToString() : null;
+                    }
+                }
+                part.Append(value[i]);
+            }
+            return null;
+        }
+        #endregion
     }
 }
